The math quiz can only be answered correctly for the six questions it ships with. The right answer for each question is hard-coded in the click handler and keyed to the question's position. Adding a seventh panel, reordering panels or rewording a question means editing code. Any question past the sixth can never count as correct. Designers should be able to set the expected answer for each quiz panel next to the panels themselves. Existing scenes and callers that set up the six current questions must keep scoring exactly as they do now.

Right now `OnAnswerClick` scores an answer through a chain of `else if` branches. Each branch pairs one value of `quizNumb` with one literal string: 0 with "2", 1 with "10", 2 with "5", 3 with "8", 4 with "-" and 5 with "7". Every branch has the same body, which increments `correct` and pops `rightText`. The final `else` pops `wrongText`. The comment above the chain already admits the consequence: any index past 5 always counts as wrong. `quizes` is a public array that can be any length, but the answer key cannot grow with it. `SetQuiz` happily shows a seventh panel and reports "Question Number: 7/7", yet that question can only ever be scored as wrong.

The cause is that the answer key lives in code while the questions live in data. Panels are assigned through the `quizes` array, probably in the inspector, while the answers they must match are fixed in control flow. These two lists describe the same thing and should sit side by side.

My plan is to move the answers into a public string array on the component, indexed the same way as `quizes`. Its initializer holds the six values the chain uses today, in the same order. A component that never touches the new field therefore scores exactly as before. The six-way chain collapses into one test, either the answer matches the configured entry for the current question or it does not. The right and wrong triggers stay in the same two branches.

I considered keeping the chain and adding a fallback array only for indices past 5. That would leave two sources of truth, and the first six answers would still be impossible to change without code. I also considered attaching the answer to each question panel, for example a small component on every `quizes` element. That adds a new type and a lookup per click. It also changes how panels are set up, and the program and tests currently build panels as plain objects with no extra parts. A parallel string array fits the existing pattern of public arrays on this component and needs nothing from the panels.

The comparison stays exact string equality, as the current `ans == "2"` checks are. I do not trim or fold case. Callers that already trim their input keep working, and I don't want to start accepting answers that are rejected today. The "-" answer for question 4 shows that answers are not always numbers, so the key stays a string array rather than ints.

The edge cases come from the array being editable. It might be null, shorter than `quizes`, or hold an empty entry for a question nobody has filled in yet. I put the lookup in a small helper. It returns false when the array is null, when the index is outside its bounds, or when the entry is null or empty. A missing answer then behaves exactly like today's index-past-5 case, counting as wrong instead of throwing inside the click handler. Rejecting empty entries also means a button that happens to send an empty string cannot match an unfilled slot by accident.

A longer answer array than `quizes` is harmless, since extra entries are never reached. The pass mark in `SetQuiz` stays a fixed 3 correct answers. Making it configurable is a separate question, and this task doesn't ask for it.

Some things stay as they are. `answerWait` is still set before scoring, so a question is still scored once. The panel is still hidden and `SetQuizWait` is still invoked after 2 seconds. If a click arrives after the last panel, the `quizes[quizNumb]` access still fails the way it does now. I'm only replacing how correctness is decided.

Here is the default case in practice. On the first question, `quizNumb` is 0 and a click with "2" increments `correct` and pops `rightText`. The new lines give the same result, because `correctAnswers[0]` is "2". On the sixth question a click with "7" is still correct, while "2" is still wrong and pops `wrongText`.

Now consider a designer who adds a seventh panel and appends "12" to the answer array. Today, answering "12" on that panel lands in the final `else` and counts as wrong. With the new lines it matches `correctAnswers[6]` and counts as right, and a perfect run reports "Correct Answers: 7/7". If the designer forgets to extend the array, the seventh question still counts as wrong, exactly as it does today.

For existing scenes, Unity probably keeps the field initializer's value for a newly added serialized field when it loads an older scene. The shipped quiz should therefore pick up the six defaults without anyone touching it, though that is worth checking once in the editor. Callers that only set `quizes`, `wrongText` and friends, then call `OnAnswerClick` with "2", "7" or arbitrary strings, compile unchanged and get the same right/wrong outcomes. The new field is additive, and `OnAnswerClick` and `OnBackBtnClick` keep their signatures.

Several comments need updating because the change would make them false. The header says answers are scored against a fixed answer per question index. The comment above the scoring says indices past 5 are always wrong. Both will describe the configurable key instead. The new field gets a short comment explaining that it is matched by index against the string the button passes in.

A test should pin down a few things. The default key still accepts "2" on the first question and rejects anything else. With a seven-panel setup and a seven-entry key, the last answer increments the score. With a seven-panel setup and the default key, the seventh question counts as wrong without throwing. Setting the key to null makes every answer wrong, which checks that the helper guards the whole array and not just its length.

@@ -1,6 +1,8 @@
 /*
- * Shows the quiz panels one at a time and scores button answers against a fixed answer per
- * question index. Start shows the first panel and makes the canvas group visible and interactable
+ * Shows the quiz panels one at a time and scores button answers against the answer key in
+ * correctAnswers, matched by question index. The key defaults to the six built-in answers and can
+ * be edited alongside quizes. Start shows the first panel and makes the canvas group visible and
+ * interactable
  * after 3 seconds. Each answer click scores, hides the panel and calls SetQuiz 2 seconds later to
  * show the next. After the last panel, three or more correct answers complete the task as a win
  * and fewer as a loss, then the parent object is hidden.
@@ -12,6 +14,11 @@
 public class MathQuiz : MonoBehaviour {
 
     public GameObject[] quizes;
+
+    // Expected answer for each quiz panel, matched by index against the string the answer button
+    // passes to OnAnswerClick. Extend it whenever panels are added to quizes; questions without an
+    // entry (or with an empty one) can never be answered correctly.
+    public string[] correctAnswers = { "2", "10", "5", "8", "-", "7" };
 
     public Text answerGivenText,questionNumbText;
     public Animator rightText, wrongText;
@@ -64,6 +71,21 @@
             }            
         }
     }
+    // True when ans matches the configured answer for the question at index. The comparison is
+    // exact, as the answer buttons pass fixed strings.
+    bool IsCorrectAnswer(int index, string ans)
+    {
+        if (correctAnswers == null || index < 0 || index >= correctAnswers.Length)
+        {
+            return false;
+        }
+        string expected = correctAnswers[index];
+        if (string.IsNullOrEmpty(expected))
+        {
+            return false;
+        }
+        return ans == expected;
+    }
     IEnumerator WinLose(bool win)
     {
         yield return new WaitForSeconds(2);
@@ -78,37 +100,13 @@
         if (answerWait == false)
         {
             answerWait = true;
-            // Answers are matched by question index, so any index past 5 always counts as wrong.
-            if (quizNumb == 0 && ans == "2")
+            // Answers are matched by question index against correctAnswers, so a question with
+            // no entry there always counts as wrong.
+            if (IsCorrectAnswer(quizNumb, ans))
             {
                 correct++;
                 rightText.SetTrigger("pop");
             }
-            else if (quizNumb == 1 && ans == "10")               
-            {
-                correct++;
-                rightText.SetTrigger("pop");
-            }
-            else if (quizNumb == 2 && ans == "5")
-            {
-                correct++;
-                rightText.SetTrigger("pop");
-            }
-            else if (quizNumb == 3 && ans == "8")
-            {
-                correct++;
-                rightText.SetTrigger("pop");
-            }
-            else if (quizNumb == 4 && ans == "-")
-            {
-                correct++;
-                rightText.SetTrigger("pop");
-            }
-            else if (quizNumb == 5 && ans == "7")
-            {
-                correct++;
-                rightText.SetTrigger("pop");
-            }           
             else
             {
                 wrongText.SetTrigger("pop");
